While the guide arrow is still loading, each new path result starts another asset batch for it. A slow load therefore instantiates the arrow several times. The earlier copies are orphaned and stay active in the scene, and guidance never hides them. The arrow should be requested only once until the pending load finishes.

DrawArrows has two branches. If mGuildObject exists, it positions the arrow. If it does not, it resolves the asset path and starts a fresh BatchAssetEx whose callback is LoadComplete. Nothing records that a batch is already pending. OnFoundPath can fire again before the first load completes, because OnUpdate asks for a path every sDeltaTime seconds. Each of those calls then starts another batch.

Every completed batch runs LoadComplete, which instantiates the asset, overwrites mGuildObject and calls DrawArrows, which activates the object. Only the last instance is still referenced. The earlier ones remain active in the scene, and neither LowFrequencyUpdate nor OnUpdate can ever move or hide them.

Take a path found at time 10.0 whose load takes four seconds. At 13.0 the next path update finds a path again, and the arrow is still null. Today this starts a second batch, and two arrows get instantiated, one of them stranded at the user's old position. With the fix, the call at 13.0 returns early. The single load finishes and one arrow is shown and then follows the user.

The fix is a pending-load flag stored beside mGuildObject. It is set just before the batch is created, so a callback that runs synchronously inside FoundComplete clears it correctly. DrawArrows returns early while the flag is set. LoadComplete clears the flag first, before any of its early returns, so a failed or empty batch does not block a later retry.

Another approach is to check mGuildObject in LoadComplete and destroy surplus instances. That would still start redundant batches, so preventing them is cleaner. The missing-asset-path early return happens before the flag is set, so it never leaves the flag stuck. The comment in DrawArrows says each call starts a new batch, which stops being true, so I reword it.

A test should drive OnFoundPath twice before the batch completes and check that exactly one batch is created and one arrow instantiated. It should also check that a batch with no assets allows a new request on the next path result.

@@ -18,6 +18,7 @@
     static private float sDeltaTime = 3;
     private UserEntity mUserEntity;
     private GameObject mGuildObject;
+    private bool mGuildLoading = false;
 
     public PathGuilder()
     {
@@ -58,14 +59,17 @@
         }
         else
         {
-            // The arrow asset is resolved by name. Without a path nothing is shown, and each call
-            // made while the arrow is missing starts a new batch.
+            // The arrow asset is resolved by name. Without a path nothing is shown. While a batch
+            // for the arrow is still loading, further calls wait for it instead of starting another.
+            if (mGuildLoading)
+                return;
             string guildName = "wojiaozanweifu";
             string assetPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(guildName);
             if (string.IsNullOrEmpty(assetPath))
             {
                 return;
             }
+            mGuildLoading = true;
             BatchAssetEx mBatch = AssetManager.instance.CreateBatchAsset(new BatchAssetEx.BatchComplete(LoadComplete));
             AssetCollectDepEx collectDep = AssetManager.instance.AddAsset2Batch(mBatch, assetPath, null);
             collectDep.depParams.Add(guildName);
@@ -75,6 +79,9 @@
 
     void LoadComplete(BatchAssetEx batch)
     {
+        // The batch has finished, successful or not, so a later call may request the arrow again
+        // if no object came of this one.
+        mGuildLoading = false;
         if (batch != null && batch.collectDepAssets.Count > 0)
         {
             AssetCollectDepEx partAsset = batch.collectDepAssets[0];
